An index entry accepts a replacement button through its interface, but only part of the entry follows. The select sound and the handlers given to SetOnClick stay on the entry's own button, and click streams handed out earlier keep listening to the old one. A replaced button is therefore silent and inert, while the old one still acts for the entry. Sound, handlers and streams should all follow the button in use, including one assigned before the entry wakes, and leave the previous one. With no button yet, the entry should simply wait for one. Enabled and hidden state stay with each button.

The interface lets a caller assign a Button, but the setter only stores the reference. Everything that makes a click mean something is wired elsewhere. Awake adds the select sound to whatever GetComponent returns, SetOnClick looks up the component on the entry's game object again, and WhenClicked builds its stream from whichever button _button holds when the property is read. So there are three separate ideas of which button the entry has.

Take an entry whose own button is A, and assign B. Today a click on B plays no select sound from this class, because the listener sits on A. A handler h passed to SetOnClick, before or after the assignment, goes to A, so clicking B does not run it and clicking A does. A stream read before the assignment keeps emitting for A, and one read afterwards emits for B. The setter succeeds without complaint and leaves an entry split across two buttons.

The wanted rule is that one button at a time acts for the entry. I put the switch in one private method, UseButton, which both Awake and the interface setter call. It takes the sound off the previous button, stores the new one, attaches the handlers and the sound, and then announces the change to the streams. With that, a click on B plays the sound once, runs h once and emits once on every live stream, while a click on A does none of these.

The shortest alternative is to hand the whole onClick event object from A to B. That would carry everything across in one assignment, but it would also move listeners that other code has put on A and discard those already on B. The entry should only move what it wired itself, so I keep track of that instead.

The sound is easy to move once it is a named method rather than a lambda, since RemoveListener can then find it. The handlers are harder. They go through the SetOnClick extension on Button, whose body still has to be checked: it may add to the existing listeners or replace them. I don't want the result to hinge on that, so I remember the actions in order and replay the same calls on the new button. If the extension adds, all of them arrive; if it replaces, the last one wins, just as it does on the first button.

The replay runs before the sound is added, so the sound survives even if the extension clears listeners. That order also suits an entry that gets its handler before Awake: today the handler is attached first and the sound second, and the replay gives the same sequence. The visible consequence is that on a replacement button the handlers run ahead of the sound, whereas a handler set after Awake on the original button comes after it. I accept that, because the two don't depend on each other here.

I cannot remove a handler from the old button, since I don't know which listener the extension registered for it. Each handler is therefore wrapped in a check that it belongs to the current wiring. Comparing buttons looks sufficient but fails when a button comes back. Going from A to B and back to A would leave the first wrapper on A valid again beside the replayed one, and h could run twice. A counter avoids this: A is wired at 1, B at 2, and A again at 3. A click on A then finds the old wrapper holding 1 against 3 and skips it, and the new wrapper runs h once. A null action is passed to the extension unwrapped, so whatever it does with null today still applies.

For WhenClicked, each subscription starts with the current button and moves on whenever a new one is announced. Switch drops the subscription to the previous button as it takes up the next, so nothing stays attached to A. I considered feeding one Subject from the sound listener, but then every stream would emit at the moment the sound plays, ahead of handlers registered before the subscription. Going through OnClickAsObservable keeps a subscriber's place among the listeners of an entry that never changes its button.

The moments without a button need a definite answer. Today Awake overwrites anything assigned earlier and fails outright if the object carries no Button. Now an earlier assignment is kept, and the lookup happens only when there is none. If the lookup finds nothing either, SetOnClick stores the action, a stream stays quiet, and both come alive when a button arrives. Assigning null releases the current button in the same way. ButtonEnabled and the other properties that read _button directly still need a real one.

Assigning the button already in use returns early, so the sound and the handlers are not doubled. I leave interactable and active state alone: a replacement brings its own, as it does now, and copying state across would be a separate decision. A caller that works around the present gap by adding its own sound or handler straight to the replacement would probably hear or run it twice, so such callers are worth looking for.

The remembered actions have a cost. The list lives as long as the entry and grows with every SetOnClick call, so an entry that is refreshed very often holds on to old closures. Keeping only the latest would be leaner, but it would lose handlers if the extension adds. I prefer the safe choice until that is settled.

Tests should pin down A to B with a handler and a stream registered beforehand: one sound, one h and one emission on B, nothing on A. The return to A should still run h once. Further cases are a button assigned before Awake, a handler set before Awake, the same button assigned twice, and null followed by a real button. An entry that never gets a replacement should keep its sound, handler and stream as they are.

@@ -1,10 +1,12 @@
 /*
- * One clickable entry of an index list. Awake caches the Button on the entry's own game object,
- * and the properties expose that button's state, icon, label and click stream. Every click plays
- * the select sound through the audio controller, alongside any listeners added through SetOnClick
- * or WhenClicked.
+ * One clickable entry of an index list. It works through one Button at a time: the one on its own
+ * game object, or one assigned through IIndexItemPresenter. The properties expose that button's
+ * state, icon, label and click stream. Every click plays the select sound through the audio
+ * controller, alongside any listeners added through SetOnClick or WhenClicked, and all of these
+ * move along when another button is assigned.
  */
 using System;
+using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using Priderel.Core;
 using UniRx;
@@ -20,6 +22,10 @@
 		public Text TextValue;
 
         private Button _button;
+        // Goes up with every change of button, so handlers left on an earlier one know they are stale.
+        private int _wiring;
+        private readonly List<Action> _clickActions = new List<Action>();
+        private readonly Subject<Button> _buttonChanges = new Subject<Button>();
         public AudioClip ClickSFX;
 
         /// <summary>
@@ -30,27 +36,31 @@
         public Shop Shop { get; set; }
         private void Awake()
         {
-            // Every button-based property below depends on this lookup having run and found a
-            // Button.
-            _button = gameObject.GetComponent<Button>();
-            _button.onClick.AddListener(() =>
+            // A Button assigned before Awake is kept. Every button-based property below depends on
+            // either that one or the one found here.
+            if (_button == null)
             {
-                ServiceLocator.AudioController.PlaySelectSfx(ClickSFX);
-
-            });
+                UseButton(gameObject.GetComponent<Button>());
+            }
         }
         Button IIndexItemPresenter.Button
         {
             get { return _button; }
-            set { _button = value; }
+            set { UseButton(value); }
         }
 
         /// <summary>
-        /// Each subscriber gets a UniRx stream that emits once per onClick of the current _button.
+        /// Each subscriber gets a UniRx stream that emits once per onClick of the current _button,
+        /// and that moves to the new button when another one is assigned.
         /// </summary>
         IObservable<Unit> IIndexItemPresenter.WhenClicked
         {
-            get { return _button.OnClickAsObservable(); }
+            get
+            {
+                return Observable.Defer(() => _buttonChanges.StartWith(_button))
+                    .Select(button => button == null ? Observable.Never<Unit>() : button.OnClickAsObservable())
+                    .Switch();
+            }
         }
 
         /// <summary>
@@ -95,10 +105,62 @@
 
         public void SetOnClick(Action action)
         {
-            // The Button is looked up again here rather than taken from _button, so a Button
-            // assigned through the interface setter is not the one wired.
-            Button button = gameObject.GetComponent<Button>();
-            button.SetOnClick(action);
+            // Without a button yet, the action is only remembered; UseButton attaches it later.
+            if (_button != null)
+            {
+                AttachAction(action);
+            }
+            _clickActions.Add(action);
+        }
+
+        /// <summary>
+        /// Makes the given button the one that acts for this entry and releases the previous one.
+        /// </summary>
+        private void UseButton(Button button)
+        {
+            if (_button == button)
+            {
+                return;
+            }
+            if (_button != null)
+            {
+                _button.onClick.RemoveListener(PlayClickSfx);
+            }
+
+            _button = button;
+            _wiring++;
+            if (_button != null)
+            {
+                foreach (Action action in _clickActions)
+                {
+                    AttachAction(action);
+                }
+                // Added after the actions, so that attaching them cannot displace the sound.
+                _button.onClick.AddListener(PlayClickSfx);
+            }
+            _buttonChanges.OnNext(_button);
+        }
+
+        private void AttachAction(Action action)
+        {
+            int wiring = _wiring;
+            Action guarded = null;
+            if (action != null)
+            {
+                guarded = () =>
+                {
+                    if (wiring == _wiring)
+                    {
+                        action();
+                    }
+                };
+            }
+            _button.SetOnClick(guarded);
+        }
+
+        private void PlayClickSfx()
+        {
+            ServiceLocator.AudioController.PlaySelectSfx(ClickSFX);
         }
 
         public override string PrefabPath { get { return "Prefabs/UI/Views/HUD/IndexItem"; } }
